Automatic crash recovery keeps running while the main window has a modal dialog open. The language settings code says it wants to avoid recovery interfering while the user is deciding, yet it only pauses recovery after that dialog has closed, and then always switches it on, even if it was off before.

Recovery should stay quiet while the language settings, project properties, notes project picker and new biblical term dialogs are open, including when one opens over another. It should resume with a fresh interval once the last one closes, but only if it was running beforehand.

The starting point is a comment in the language settings code. It says we don't want strange interactions between LanguageSettingsForm opening dialogs and recovery while the user is dithering about details. The code beneath it does something else: uiCrashRecoveryTimer.Enabled becomes false only inside the callback handed to ProgressUtils.InvokeLaterOnUIThread, and that callback is queued only once form.ShowDialog() has returned OK. By then the dithering is over, so the protection covers the short save afterwards and misses the long wait it was meant for.

This matters because the timer is a System.Windows.Forms.Timer, and ShowDialog runs its own message loop on the same thread. Timer messages are still dispatched in that loop, so a running recovery timer goes on ticking beneath a modal form. Whatever the tick handler does, it does while the user has half-made choices in a dialog. I infer that it stores the state of the open windows, which is exactly the kind of work that comment wants kept apart from the dialog.

The other modal paths have no protection at all. ShowProjectProperties creates a ProjectPropertiesForm and shows it, ShowCommentList shows the SelectScrTextsForm picker, and AddToProjectBiblicalTerms calls ShowModalWindow on the term editor. None of them touches the timer. The properties dialog is the most exposed of these, since project settings are being changed in it, but the argument is the same for all three, and I want one rule for them.

There is a second fault in the callback: its finally block sets Enabled to true without looking at what it was. If the timer was off when the user pressed OK, accepting the language settings starts it. I don't know every reason it might be off, but a dialog about fonts has no business making that decision. The right behaviour is to put back what was found.

The simplest repair would be to move the Enabled = false line above ShowDialog and repeat the same try and finally in the other three methods. I reject that because plain assignments don't nest. If a properties dialog leads to the language settings dialog, which seems likely enough in this program, closing the inner one would switch the timer on while the outer one is still open. A saved local boolean in each method handles strict nesting, but the queued callback doesn't follow strict nesting, so a count is the safer base.

So I introduce HoldCrashRecovery, which returns an IDisposable. The first hold records whether the timer is enabled and stops it; each further hold only raises the count. ReleaseCrashRecovery lowers the count and, on reaching zero, starts the timer only if the first hold found it running. With a disposable the call sites read as one extra using line, and the release happens on exceptions too, which matches the way the dialogs themselves are already disposed.

Take project properties with the timer enabled. Under the present lines Enabled is true before ShowDialog, true throughout, and true afterwards, so any tick that falls due lands under the dialog. Under the new lines the count goes from 0 to 1 and Enabled is false while the form is up. On closing, the count returns to 0 and Enabled is true again. If language settings opens on top, the count goes 1, 2, 1, 0, and the timer stays off until the last step.

Now take language settings accepted with the timer off and the font size changed from 10 to 12. Today the callback sets Enabled to false, resets the zoom for a project that isn't a resource, saves if the user is an administrator, and then sets Enabled to true, so the timer ends up running. With the holds, the recorded value is false both for the dialog and for the follow-up, the same reset and save take place, and the timer is still off at the end.

I keep the follow-up work deferred through InvokeLaterOnUIThread, because the save and the zoom reset presumably want the dialog out of the way. It takes its own hold rather than inheriting the one from the dialog. Passing a hold across a queued call would mean that recovery stays off for good if the callback never ran. There is a small gap between the two holds, but restarting the timer begins a full interval, so a tick in that gap is very unlikely.

The follow-up could also run while a different modal dialog is open, since a queued call is processed by whichever message loop is active. This is where the count pays off again: the callback moves it from 1 to 2 and back to 1, and leaves the timer stopped for the dialog still on screen. The present finally block would turn the timer on underneath that dialog.

I also move the body of the callback into a named method, SaveLanguageFontChange. The present nesting runs to several levels, and the comment about notifying open windows describes something the code beneath it doesn't do: it resets the zoom and perhaps saves. The condition turns into an early return, so an unchanged name together with an unchanged size means nothing to do. That is the exact negation of the existing test, and resource projects are still skipped before anything is touched.

The cost is that recovery doesn't run while one of these dialogs is open. Text typed just before opening one is not picked up until a full interval after it closes. I accept that, because a modal dialog blocks further typing in the windows behind it, and ShowProjectProperties already calls PersistChanges before it shows its form. I leave its Paratext Live alert alone, since that is a plain message with no choices in it.

Two details guard the count. CrashRecoveryHold clears its owner on the first Dispose, so disposing it twice cannot release somebody else's hold. And when the timer was found stopped, the release doesn't force it to false; it simply leaves it alone, so other code that starts it in the meantime keeps its effect. Whether any other code does switch this timer on while a dialog is open still has to be checked, because a hold doesn't prevent that.

A test should pin the timer state rather than the dialogs. It should take a hold with the timer enabled and expect it stopped, take a second and release it and expect it still stopped, then release the first and expect it running. The same sequence starting from a stopped timer must end stopped, and a double Dispose of the inner hold must not start the timer early. For the font follow-up, a size going from 10 to 12 on an ordinary project should reset the zoom, while equal name and size should do nothing.

@@ -66,6 +66,12 @@
         
         private bool correctingChapterization;
         private bool saveAllInProgress;
+
+        // Number of holds currently keeping the crash recovery timer stopped
+        private int crashRecoveryHolds;
+        // Whether the crash recovery timer was running when the first of those holds was taken
+        private bool restartCrashRecovery;
+
         private bool paratextUpdateDownloaded;
 
         private RESTClient translationClient;
@@ -480,6 +486,7 @@
                 };
             BiblicalTerms biblicalTermsList = BiblicalTerms.GetProjectBiblicalTerms(scrText);
             using (ITermEditWindow termEditWindow = BiblicalTermsAccess.CreateTermEditWindow(true, gloss, term, biblicalTermsList))
+            using (HoldCrashRecovery())
             {
                 termEditWindow.References = references;
                 termEditWindow.ShowModalWindow();
@@ -503,6 +510,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the crash recovery timer stopped until the returned object is disposed. Holds may overlap:
+        /// the timer starts again when the last one is released, and only if it was running when the first
+        /// one was taken. Use this around modal dialogs, since the timer would go on ticking beneath them.
+        /// </summary>
+        private IDisposable HoldCrashRecovery()
+        {
+            if (crashRecoveryHolds == 0)
+            {
+                restartCrashRecovery = uiCrashRecoveryTimer.Enabled;
+                uiCrashRecoveryTimer.Enabled = false;
+            }
+            crashRecoveryHolds++;
+            return new CrashRecoveryHold(this);
+        }
+
+        private void ReleaseCrashRecovery()
+        {
+            crashRecoveryHolds--;
+            if (crashRecoveryHolds == 0 && restartCrashRecovery)
+                uiCrashRecoveryTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// A single hold on the crash recovery timer, released once no matter how often it is disposed.
+        /// </summary>
+        private sealed class CrashRecoveryHold : IDisposable
+        {
+            private MainForm owner;
+
+            public CrashRecoveryHold(MainForm owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MainForm heldForm = owner;
+                owner = null;
+                heldForm?.ReleaseCrashRecovery();
+            }
+        }
+
         public void OpenProject()
         {
             openToolStripMenuItem_Click(null, EventArgs.Empty);
@@ -536,6 +586,7 @@
 
             using (var dlgGetScrText = new SelectScrTextsForm(dialogCaption, scrTexts, new List<ScrText>() { ActiveScriptureText }, 
                 true, false))
+            using (HoldCrashRecovery())
             {
                 dlgGetScrText.AllowMultipleSelections = true;
                 dlgGetScrText.DisplayProjectFilters = false;
@@ -570,6 +621,7 @@
                 scrText.GetJoinedText(Reference.BookNum),
                 ProjectPropertiesForm.InitialTab.Default,
                 false))
+            using (HoldCrashRecovery())
             {
                 projectPropertiesForm.IndexOfTabToShow = tabIndex;
                 projectPropertiesForm.ShowDialog();
@@ -592,41 +644,40 @@
                 var book = scrText.GetJoinedText(bookNum);
                 language = book.Language;
             }
+            // Don't want strange interactions between the LanguageSettingsForm opening dialogs and
+            // recovery while the user is dithering about details.
             using (var form = new LanguageSettingsForm(language, scrText, true, null, null, false, true, null))
+            using (HoldCrashRecovery())
             {
                 if (displayTab != null)
                     form.SetSelectedTabPage(displayTab);
                 if (form.ShowDialog() == DialogResult.OK)
+                    ProgressUtils.InvokeLaterOnUIThread(() => SaveLanguageFontChange(scrText, oldFontName, oldFontSize));
+            }
+        }
+
+        /// <summary>
+        /// If the font of the project differs from the given one, resets its zoom and, for an administrator,
+        /// saves the project. Resource projects are left alone.
+        /// </summary>
+        private void SaveLanguageFontChange(ScrText scrText, string oldFontName, int oldFontSize)
+        {
+            if (oldFontName.Equals(scrText.Language.FontName) && oldFontSize == scrText.Language.FontSize)
+                return;
+            if (scrText.IsResourceProject)
+                return;
+
+            // This runs after the settings dialog has closed, so it needs a hold of its own
+            using (HoldCrashRecovery())
+            {
+                // Reset our default zoom states
+                DefaultZoomMemento.ResetZoom(scrText);
+
+                // Automatically save to disk on admin machines
+                if (scrText.Permissions.AmAdministrator)
                 {
-                    // Don't want strange interactions between the LanguageSettingsForm opening dialogs and
-                    // recovery while the user is dithering about details.
-                    ProgressUtils.InvokeLaterOnUIThread(() =>
-                    {
-                        try
-                        {
-                            uiCrashRecoveryTimer.Enabled = false;
-                            // Notify open windows of possible font change
-                            if (!oldFontName.Equals(scrText.Language.FontName) || oldFontSize != scrText.Language.FontSize)
-                            {
-                                if (!scrText.IsResourceProject)
-                                {
-                                    // Reset our default zoom states
-                                    DefaultZoomMemento.ResetZoom(scrText);
-
-                                    // Automatically save to disk on admin machines
-                                    if (scrText.Permissions.AmAdministrator)
-                                    {
-                                        scrText.Save();
-                                        Settings.Default.SafeSave();
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            uiCrashRecoveryTimer.Enabled = true;
-                        }
-                    });
+                    scrText.Save();
+                    Settings.Default.SafeSave();
                 }
             }
         }
